When the server refuses to sell or use an inventory item, the code that asked for it is never told. DoSale and DoUse simply stop on a non-zero status, so a screen waiting for the reply cannot distinguish a refusal from a slow one, and cannot explain anything to the player or unlock its buttons. Let callers of both requests optionally learn that the request failed and which status came back. For DoUse, this should come after the indicator panel is gone. Existing calls must keep compiling and behaving as they do now, and user data must stay untouched on failure.

Both methods treat a bad reply the same way. The reply delegate receives an int status, and when it is not 0 it returns straight away. Nothing on that path touches the caller's Action, so the status is known for a moment inside the delegate and then dropped. The only thing the caller supplies besides the key and the count is successcallback, and that is deliberately skipped on failure.

That leaves the caller in an awkward position. I know that InventoryPanel calls DoSale with a lambda and DoUse with a callback from two spots, always with three arguments. Whatever that screen wants to do when the request ends can only hang on success. For DoSale it is worse than for DoUse, because the comment above DoSale says no indicator panel is shown there. A refused sale therefore gives this manager's caller no signal at all. With DoUse the panel at least disappears, but nothing says whether the item was used.

The smallest thing that closes the gap is a second, optional callback that receives the status. I add failcallback as a trailing Action<int> parameter with a null default on both methods. The three-argument calls bind as before, and with null the failure branch does what it does today, namely return. The one kind of use a new optional parameter could disturb is converting the method itself to a three-argument delegate. The calls I know of are all direct, so I accept that, though a search for such conversions is still worthwhile.

I consider calling successcallback with a flag instead, but its type is a plain Action, and changing that would break every existing lambda. Calling it unchanged on failure would be wrong too, since callers may rightly take it to mean the sale or use went through. Showing an error message from inside the manager is another route. It would pick one presentation for every caller, though, and would show something new to callers who have asked for nothing. Handing the number over keeps the decision with the screen that knows its own layout.

I pass the status through exactly as it arrives. These lines only tell me that 0 means success and anything else means failure, so I do not want to map values to reasons or invent names for them. An int is also what the delegate already holds, so there is no conversion and no new type. Action<int> comes from System, which is already imported.

Order matters in DoUse. The delegate calls ShowIndicatorPanel(false) before it looks at the status, and I keep the new call below that, inside the failure branch. By the time the caller hears about the failure, the panel has been told to hide. If the caller then opens a message or starts another DoUse from within its handler, no late hide from the first request follows to interfere with it. In DoSale there is no panel to think about, so the call simply sits ahead of the return.

Take a sale of 2 items where the server answers with status 3. Under the present lines the delegate sees that 3 is not 0 and returns, and the caller gets nothing. Under the new lines a caller that passes a handler gets failcallback(3) once, then the delegate returns and successcallback is still not called. A caller that passes only three arguments sees the same silence as today. With status 0 the branch is not entered in either version, so failcallback is never invoked on success.

The same status 3 on a DoUse call currently hides the panel and ends there. Afterwards it hides the panel, calls failcallback(3) and ends. In both methods the return stays where it is, directly after the new call, so a failed request still never reaches the code that works with UserData. A handler can therefore read the player's data and find it as it was before the reply.

There is a limit I should keep in mind. The handler runs only if NetClient invokes the delegate with a non-zero status. It probably does that for refusals by the server, but whether a lost connection or a timeout arrives the same way still has to be checked. For that reason the comments promise only that a non-zero status is reported, not that every conceivable failure is. The header comment also needs to change, because it describes the early return as if nothing else happened on that path.

A test should drive both methods with a stubbed reply. With status 3 it should pin down that failcallback fires exactly once with 3, that successcallback does not fire, and that no user data is updated. For DoUse it should also check that the panel is hidden before the handler runs. With status 0 only successcallback should fire. Finally, a failing call without the extra argument should finish quietly, which guards the null check.

@@ -1,9 +1,10 @@
 /*
  * Sends sell and use requests for inventory items and applies the server's reply to UserData. Both
- * calls post an ActionParam carrying the item key and count. They return early on a non-zero
- * status without calling successcallback, and refresh inventory on success. DoUse also shows the
- * indicator panel during the request and updates the resource the item grants, chosen by the
- * item's config type; DoSale updates coin.
+ * calls post an ActionParam carrying the item key and count. On a non-zero status they leave
+ * UserData as it is, skip successcallback and hand the status to the optional failcallback. On
+ * success they refresh inventory and call successcallback only. DoUse also shows the indicator
+ * panel during the request and updates the resource the item grants, chosen by the item's config
+ * type; DoSale updates coin.
  */
 using System;
 using JsonFx;
@@ -39,9 +40,16 @@
     }
 
     /// <summary>
-    /// No indicator panel is shown here, unlike in DoUse.
+    /// Sells items from the inventory. No indicator panel is shown here, unlike in DoUse, so a
+    /// caller that wants to react to a refused sale has to pass failcallback.
     /// </summary>
-    public void DoSale(string key, int count, Action successcallback)
+    /// <param name="key">Inventory key of the item to sell.</param>
+    /// <param name="count">How many of the item to sell.</param>
+    /// <param name="successcallback">Called after UserData has taken over the reply.</param>
+    /// <param name="failcallback">
+    /// Optional. Called with the status when it is not zero; UserData is unchanged by then.
+    /// </param>
+    public void DoSale(string key, int count, Action successcallback, Action<int> failcallback = null)
     {
         ActionParamSellItem param = new ActionParamSellItem();
         param.itemid = key;
@@ -51,6 +59,11 @@
         {
             if (status != 0)
             {
+                // Nothing was applied, so the caller only needs to know why the sale stopped.
+                if (failcallback != null)
+                {
+                    failcallback(status);
+                }
                 return;
             }
 
@@ -63,7 +76,17 @@
         });
     }
 
-    public void DoUse(string key, int count, Action successcallback)
+    /// <summary>
+    /// Uses items from the inventory, with the indicator panel shown until the reply arrives.
+    /// </summary>
+    /// <param name="key">Inventory key of the item to use.</param>
+    /// <param name="count">How many of the item to use.</param>
+    /// <param name="successcallback">Called after UserData has taken over the reply.</param>
+    /// <param name="failcallback">
+    /// Optional. Called with the status when it is not zero, after the indicator panel has been
+    /// hidden; UserData is unchanged by then.
+    /// </param>
+    public void DoUse(string key, int count, Action successcallback, Action<int> failcallback = null)
     {
         ActionParamUseItem param = new ActionParamUseItem();
         param.itemid = key;
@@ -76,6 +99,12 @@
             MainUIManager.instance.ShowIndicatorPanel(false);
             if (status != 0)
             {
+                // The panel is hidden first, so the caller is free to show a message or to start
+                // another request from here.
+                if (failcallback != null)
+                {
+                    failcallback(status);
+                }
                 return;
             }
 
